The comparison helpers for doubles accept a tolerance but ignore it. IsLessThanOrEqual and IsGreaterThanOrEqual always use the built-in default, and IsLessThan and IsGreaterThan compare strictly whatever is passed. A tolerance the caller gives should decide the result in all four, and calls without one must answer as they do today. IsInteger and ToLowerInt offer no tolerance at all, so a computed value a hair under 3 is not whole and rounds down to 2. Callers should be able to pass a tolerance to both, with the existing one-argument calls unchanged.

All four ordering helpers have a tolerance parameter, and none of them lets it affect the answer. The two OrEqual checks call IsClose with DefaultTolerance instead of the argument, then hand the argument to IsLessThan or IsGreaterThan, which are plain `<` and `>` and drop it. The signature makes a promise that the body does not keep, and a caller who passes a wider or narrower tolerance gets no hint that nothing happened.

Two inputs show it. With 1.04 against 1 and a tolerance of 0.1, IsLessThanOrEqual is false today: the gap of 0.04 is far beyond 0.000001 and 1.04 is not below 1. Once the argument reaches IsClose the answer is true. With 1.0 against 1.05 and the same tolerance, IsLessThan is true today because it only looks at the order. It should be false, since a caller who treats differences up to 0.1 as noise cannot also want 1.0 to count as smaller.

For the strict pair the default is the delicate part. If I honour the parameter and leave its default at 0.000001, then 1.0 against 1.0000005 flips from true to false for every caller who never mentions a tolerance. So the default for IsLessThan and IsGreaterThan becomes zero, which describes what those calls already do: any real difference in the right direction counts. The OrEqual pair keeps DefaultTolerance as its default, so 1.0000005 against 1 is still accepted there when no tolerance is given.

The alternative is to drop the parameter from the strict pair, since it does nothing. That breaks any call that passes one, and it leaves no way to ask whether a value is clearly below another. Giving it meaning is the better fit. The strict checks then read as ordered and not close, the OrEqual checks as close or ordered, and for ordinary finite numbers with the same explicit tolerance IsLessThan is the exact opposite of IsGreaterThanOrEqual.

The whole-number helpers need the same control. IsInteger looks at the remainder after division by 1 and allows only 4.94e-322, so it is an exact test in practice. Dividing 0.3 by 0.1 in doubles lands just under 3, and its remainder is close to 1, not close to 0. Loosening that limit would therefore only help values slightly above a whole number. Measuring the distance to Math.Round(val) works from both sides, so the version that takes a tolerance uses that.

Rounding down has the matching trouble: Math.Floor turns 2.9999999 into 2. With a tolerance of 0.000001 the new form gives 3, because the value is 0.0000001 from a whole number, while 2.9 still gives 2. It also returns 0 for anything at or below zero within the tolerance. I keep both as separate overloads instead of adding an optional parameter to the existing methods. The one-argument forms keep their exact results that way, and code that passes them as a method taking one double has a matching signature to bind to.

One edge in the tolerant rounding needs care. A double slightly below 2147483648 floors to int.MaxValue, which fits, but its closest whole number does not fit an int. Snapping there would replace a good result with an overflowing cast, so the snap applies only when the closest number is at most int.MaxValue, and otherwise the plain floor decides. NaN fails the comparisons and ends at the same floor and cast that ToLowerInt uses now.

Some calls do change, and that is the purpose: any that pass a tolerance to the four comparisons. Passing zero to an OrEqual check now makes it an exact comparison, and a negative value should leave only the strict ordering, because no distance is that small. Whether any caller relies on its tolerance being ignored still has to be checked. Default arguments are also compiled into the calling code, so an assembly built separately has to be rebuilt, or its plain IsLessThan calls keep sending 0.000001 and are no longer strict. The opening comment says the OrEqual checks use DefaultTolerance, which stops being true for explicit tolerances, so it has to be reworded as well.

Tests should pin both sides of this. Without a tolerance, 1.0 is less than 1.0000005 and 1.0000005 is accepted as less than or equal to 1. With 0.1, the two examples above give true and false, and the mirrored greater-than cases agree. For whole numbers, 2.9999999 and 3.0000001 both pass IsInteger at 0.000001, and 2.9 does not. For rounding down, 2.9999999, 2.9 and a value just under 2147483648 cover the snap, the floor and the upper limit.

@@ -1,6 +1,7 @@
 /*
- * Tolerance-aware comparisons, rounding and clamping helpers for double values. The OrEqual checks
- * first test closeness within DefaultTolerance, then fall back to a strict comparison.
+ * Tolerance-aware comparisons, rounding and clamping helpers for double values. A tolerance given by
+ * the caller always decides the result. Without one, the OrEqual checks accept values within
+ * DefaultTolerance, while IsLessThan and IsGreaterThan compare strictly.
  */
 using System;
 
@@ -9,6 +10,8 @@
     public static class doubleExtensions
     {
         private const double DefaultTolerance = 0.000001;
+        // Default of the strict comparisons: any difference in the right direction counts.
+        private const double StrictTolerance = 0;
         private const double SafeMax = 39614081257132168796771975168.0;
         private const double SafeMin = -39614081257132168796771975168.0;
 
@@ -16,13 +19,21 @@
         /// Example: 1.0000005 against 1 differs by 5e-7, which is within DefaultTolerance, so this
         /// returns true even though left is larger.
         /// </summary>
-        public static bool IsLessThanOrEqual(this double left, double right, double tolerance = DefaultTolerance) => left.IsClose(right, DefaultTolerance) || left.IsLessThan(right, tolerance);
+        public static bool IsLessThanOrEqual(this double left, double right, double tolerance = DefaultTolerance) => left.IsClose(right, tolerance) || left.IsLessThan(right);
 
-        public static bool IsLessThan(this double left, double right, double tolerance = DefaultTolerance) => left < right;
+        /// <summary>
+        /// Strict by default. With a tolerance, left also must not be close to right: 1.0 against
+        /// 1.05 is true at tolerance 0.01 and false at tolerance 0.1.
+        /// </summary>
+        public static bool IsLessThan(this double left, double right, double tolerance = StrictTolerance) => left < right && !left.IsClose(right, tolerance);
 
-        public static bool IsGreaterThanOrEqual(this double left, double right, double tolerance = DefaultTolerance) => left.IsClose(right, DefaultTolerance) || left.IsGreaterThan(right, tolerance);
+        public static bool IsGreaterThanOrEqual(this double left, double right, double tolerance = DefaultTolerance) => left.IsClose(right, tolerance) || left.IsGreaterThan(right);
 
-        public static bool IsGreaterThan(this double left, double right, double tolerance = DefaultTolerance) => left > right;
+        /// <summary>
+        /// Strict by default. With a tolerance, left also must not be close to right: 1.05 against
+        /// 1.0 is true at tolerance 0.01 and false at tolerance 0.1.
+        /// </summary>
+        public static bool IsGreaterThan(this double left, double right, double tolerance = StrictTolerance) => left > right && !left.IsClose(right, tolerance);
 
         public static bool IsClose(this double left, double right, double tolerance = DefaultTolerance)
         {
@@ -33,6 +44,12 @@
         /// 3.0 and -2.0 leave a zero remainder and return true; 3.5 leaves 0.5 and returns false.
         /// </summary>
         public static bool IsInteger(this double val) => Math.Abs(val % 1) <= 4.94e-322;
+
+        /// <summary>
+        /// Measures the distance to the closest whole number, so at tolerance 0.000001 both
+        /// 2.9999999 and 3.0000001 return true.
+        /// </summary>
+        public static bool IsInteger(this double val, double tolerance) => val.IsClose(Math.Round(val), tolerance);
 
         public static int ToClosestInt(this double val)
         {
@@ -56,6 +73,29 @@
             }
 
             return (int)Math.Floor(val);            
+        }
+
+        /// <summary>
+        /// Rounds down, but a value within tolerance of a whole number counts as that number:
+        /// 2.9999999 becomes 3 at tolerance 0.000001, while 2.9 still becomes 2.
+        /// </summary>
+        public static int ToLowerInt(this double val, double tolerance)
+        {
+            if (val.IsLessThanOrEqual(0, tolerance))
+            {
+                return 0;
+            }
+
+            double closest = Math.Round(val);
+
+            // Just above int.MaxValue the closest whole number no longer fits an int, so the
+            // plain floor applies there.
+            if (closest <= int.MaxValue && val.IsClose(closest, tolerance))
+            {
+                return (int)closest;
+            }
+
+            return (int)Math.Floor(val);
         }
 
         /// <summary>
